Saving and restoring the board does far more string work than the board needs. Writing the saved cell string gets disproportionately slower as the grid grows. Restoring it makes several throwaway copies of the whole text, then matches each cell's status and type names with slow culture-aware comparisons. On large boards this risks a visible hitch and garbage collection during play.

Make both directions scale with the amount of saved text. The saved format must stay identical, and existing saves must restore the same cells. Status and type names should now match character for character, regardless of the device's culture.

The clearest cost is in PrepareSerialze. It grows cellInfoValues with += once per row and twice per cell, and strings are immutable, so nearly every step allocates a new string and copies everything written so far. The work therefore grows with the square of the saved length, not with the length itself.

A 10×10 board whose cells each save four characters makes this concrete. Each row contributes one line break plus ten cells of seven characters, so the final text is 710 characters. Getting there takes 210 appends, and with an average length of about half the final one, that is roughly 75 thousand characters copied to produce 710. Every intermediate string is garbage as soon as the next one exists.

A StringBuilder is the obvious remedy here, because the text is only ever appended to and is needed once at the end. The order of the pieces stays as it is: a line break before each row, the cell's save string if there is a cell, then " | " for every position. A 2×2 board of A, B, C and D still gives "\nA | B | \nC | D | ", so stored games are not affected. A null cell still contributes only its separator, which is what keeps positions aligned.

One detail moves with this. Today cellInfoValues is emptied first and then filled piece by piece, so an exception from a cell's ToSaveString would leave a half-written string behind. Assigning the finished text once means such a failure leaves the previous value in place. I consider that harmless, since a partial string is not something a caller could sensibly use, and the exception still propagates as before.

Restoring has a different shape of waste. InitData calls Replace for "\n", Replace again for "\r", and then Split on '|', which means up to two full copies of the text plus an array holding every token. Only after that does the loop start handing tokens to cells. It is linear, but it is several passes and many short-lived objects for what amounts to one walk over the string.

I prefer to walk the saved string directly: find the next '|', cut out the piece between the current start and that separator, and move on. When no separator remains, the rest of the string is the last token and the start becomes -1, which ends both loops. An empty or missing string begins at -1, so a fresh board skips the grid walk entirely, where today it visits every position only to count it.

The boundary cases have to match Split exactly. For "A|" Split yields "A" and an empty token, and the walk does too: after the first separator the start equals the string's length, IndexOf accepts that and returns -1, and the cut yields an empty string. Too few tokens leave the remaining cells untouched, and surplus tokens are never read. A null cell still consumes its token, because the start advances whether or not there is a cell to parse it.

Line breaks need care, because they do not always sit at the front of a token. In the 2×2 example the third raw piece is " \nC ", with a space before the break, so skipping leading breaks would miss it. I strip breaks from anywhere in the piece, which gives " C " exactly as the present lines do, but only when the piece contains one. In the normal format that applies to the first token of each row; the others are cut once and passed on.

The other half of restoring is name matching. The cell class calls TryParseCellConfig with a string, probably once per restored cell, and that method runs TryParseCellStatus and TryParseCellType. Both use StartsWith with only a string argument, which compares by the current culture's rules. That goes through culture tables for each candidate name, up to the full length of statusNames or typeNames, although these are enum identifiers for which culture has no meaning.

Passing StringComparison.Ordinal makes each check a plain character comparison. The rules around it hold: an empty name or any start of "Default" still yields the initial value, that test still precedes the enum names, the first name in order still wins, and case still matters. The difference a caller could notice is with characters that culture rules typically ignore. A name with a soft hyphen inside it may match today and will not match afterwards, which is the stricter behaviour I want for identifiers.

TryParseCellConfig also splits each segment on ':' just to learn its name and whether a single number follows. That costs an array per segment even for a bare name like "B". I replace this with a small helper that looks for the colon, returns the text unchanged if there is none, and otherwise returns the part in front, plus the part behind when there is exactly one colon. The three-argument-style overload of TryParseCellType that reads a sub type does the same split, so it uses the helper too.

The helper has to reproduce the Length == 2 condition faithfully. Take "A:2/B/Stack:3/x" with A a status and B a type: the present lines give subStatus 2, subType -1, stackCount 3 and optionIndex 3, and so do the new ones. "A:2:3" makes three tokens today and so sets no sub value; the second colon lookup leaves the value null, with the same outcome. "A:" yields an empty second token that int.Parse rejects, and since I test for null rather than empty, it still throws.

I considered caching parsed results by string, since many cells on a board probably save the same text. I leave that out because TryParseCellConfig hands out its configs array and the cell keeps what it receives; sharing one result between cells could let one of them affect another. For the same reason the split on '/' stays: its array is part of what the method returns.

A test should pin the save text of a small grid that includes a null cell, then restore from it and compare which token each cell's Parse receives. It should also restore from an empty string, a string with too few tokens, one with surplus tokens, and one using "\r\n" breaks. For the names, I would check "A", "A:2", "A:2:3" and "A:" along with an empty name and "D", so that the matching order and the exception for a missing number are both fixed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace NorneFen.GGame
@@ -212,36 +213,51 @@
 
 			base.InitData();
 
-			string[] cellInfoTokens = null;
-			if(!string.IsNullOrEmpty(cellInfoValues))
-			{
-				// Line breaks are stripped, and '|' separates one token per cell position, read
-				// row by row.
-				cellInfoTokens = cellInfoValues.Replace("\n", string.Empty)
-					.Replace("\r", string.Empty).Split('|');
-			}
-			
-			int cellSN = 0;
-			for(int r = 0; r < rows; ++r)
-			{
-				for(int c = 0; c < columns; ++c)
-				{
-					// cellSN advances for every position, null cells included, so tokens stay
-					// aligned with positions. Extra tokens are ignored, and missing ones leave
-					// cells as they are.
-					if(cellInfoTokens != null && cellSN < cellInfoTokens.Length)
+			// '|' separates one token per cell position, read row by row. The string is walked in
+			// place; _TokenStart is -1 when there is no token left to read.
+			string _SavedValues = cellInfoValues;
+			int _TokenStart = string.IsNullOrEmpty(_SavedValues) ? -1 : 0;
+
+			// Extra tokens are ignored, and missing ones leave cells as they are.
+			for(int r = 0; r < rows && _TokenStart >= 0; ++r)
+			{
+				for(int c = 0; c < columns && _TokenStart >= 0; ++c)
+				{
+					int _TokenEnd = _SavedValues.IndexOf('|', _TokenStart);
+					int _NextStart = _TokenEnd + 1;
+					if(_TokenEnd < 0)
 					{
-						// includeVoid true lets void cells be restored too.
-						GameCellInfoBase<STATUS, TYPE> _SavedCellInfo = GetCellInfo(r, c, true);
-						if(_SavedCellInfo != null)
-							_SavedCellInfo.Parse(cellInfoTokens[cellSN]);
+						// The last token runs to the end of the string.
+						_TokenEnd = _SavedValues.Length;
+						_NextStart = -1;
 					}
-					
-					++cellSN;
+
+					// includeVoid true lets void cells be restored too.
+					GameCellInfoBase<STATUS, TYPE> _SavedCellInfo = GetCellInfo(r, c, true);
+					if(_SavedCellInfo != null)
+						_SavedCellInfo.Parse(CutCellInfoToken(_SavedValues, _TokenStart, _TokenEnd));
+
+					// Advances for every position, null cells included, so tokens stay aligned
+					// with positions.
+					_TokenStart = _NextStart;
 				}
 			}
 			// Cleared so the saved state is applied only once.
 			cellInfoValues = string.Empty;
+		}
+
+		/// <summary>
+		/// Cuts the token between start and end (exclusive) out of values, without line breaks.
+		/// Only a token that contains a break is copied again.
+		/// </summary>
+		static string CutCellInfoToken(string values, int start, int end)
+		{
+			string _Token = values.Substring(start, end - start);
+			if(_Token.IndexOf('\n') >= 0)
+				_Token = _Token.Replace("\n", string.Empty);
+			if(_Token.IndexOf('\r') >= 0)
+				_Token = _Token.Replace("\r", string.Empty);
+			return _Token;
 		}
 		
 		public override void InitList()
@@ -281,22 +297,25 @@
 			if(tag != GameDataType.PLAY)
 				return;
 
-			cellInfoValues = string.Empty;
-			
+			// Collected in a builder, so the text written so far is not copied for every cell.
+			StringBuilder _SaveValues = new StringBuilder();
+
 			for(int r = 0; r < rows; r++)
 			{
 				// Each row starts with a line break, and each cell, even a null one, ends with " |
-				// ", matching InitData's split. Example 2×2: "\nA | B | \nC | D | " becomes "A ",
-				// " B ", " C ", " D " plus a trailing " ", and the first four tokens are used.
-				cellInfoValues += "\n";
+				// ", matching the tokens InitData reads. Example 2×2: "\nA | B | \nC | D | " is
+				// read as "A ", " B ", " C ", " D "; the trailing " " is never reached.
+				_SaveValues.Append("\n");
 				for(int c = 0; c < columns; c++)
 				{
 					GameCellInfoBase<STATUS, TYPE> _SaveCellInfo = GetCellInfo(r, c, true);
 					if(_SaveCellInfo != null)
-						cellInfoValues += _SaveCellInfo.ToSaveString();
-					cellInfoValues += " | ";
-				}
-			}
+						_SaveValues.Append(_SaveCellInfo.ToSaveString());
+					_SaveValues.Append(" | ");
+				}
+			}
+
+			cellInfoValues = _SaveValues.ToString();
 		}
 		public override bool ParseCustomConfiguration(string configName,
 		                                              string configValue, string tag)
@@ -535,8 +554,9 @@
 			
 			// Matching is by prefix. An empty name or any start of "Default", such as "D", yields
 			// initCellStatus and is checked before the enum names. Otherwise the first enum name,
-			// in value order, that starts with the token is chosen.
-			if("Default".StartsWith(statusName))
+			// in value order, that starts with the token is chosen. Names are identifiers, so they
+			// are compared ordinally, which also avoids the cost of culture rules for every cell.
+			if("Default".StartsWith(statusName, StringComparison.Ordinal))
 			{
 				cellStatus = initCellStatus;
 				return true;
@@ -544,7 +564,7 @@
 			
 			for(int i = 0; i < statusNames.Length; ++i)
 			{
-				if(statusNames[i].StartsWith(statusName))
+				if(statusNames[i].StartsWith(statusName, StringComparison.Ordinal))
 				{
 					cellStatus = (STATUS)(object)i;
 					return true;
@@ -558,8 +578,8 @@
 			if(prefix != string.Empty)
 				typeName = typeName.Replace(prefix, string.Empty);
 			
-			// Same prefix rules as TryParseCellStatus.
-			if("Default".StartsWith(typeName))
+			// Same prefix rules and ordinal comparison as TryParseCellStatus.
+			if("Default".StartsWith(typeName, StringComparison.Ordinal))
 			{
 				cellType = initCellType;
 				return true;
@@ -567,7 +587,7 @@
 			
 			for(int i = 0; i < typeNames.Length; ++i)
 			{
-				if(typeNames[i].StartsWith(typeName))
+				if(typeNames[i].StartsWith(typeName, StringComparison.Ordinal))
 				{
 					cellType = (TYPE)(object)i;
 					return true;
@@ -576,16 +596,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the part of text before its first colon, or text itself when it has none.
+		/// subValue receives the part after the colon, or null unless there is exactly one colon.
+		/// </summary>
+		static string SplitSubValue(string text, out string subValue)
+		{
+			subValue = null;
+
+			int _Colon = text.IndexOf(':');
+			if(_Colon < 0)
+				return text;
+
+			if(text.IndexOf(':', _Colon + 1) < 0)
+				subValue = text.Substring(_Colon + 1);
+
+			return text.Substring(0, _Colon);
+		}
+
 		public bool TryParseCellType(string typeName, ref TYPE cellType, ref int subType)
 		{
-			var _TypeTokens = typeName.Split(':');
-
-			if(!TryParseCellType(_TypeTokens[0], string.Empty, ref cellType))
+			string _SubValue;
+			string _TypeName = SplitSubValue(typeName, out _SubValue);
+
+			if(!TryParseCellType(_TypeName, string.Empty, ref cellType))
 				return false;
 
 			// "Name:3" gives subType 3, while no colon or more than one gives -1. A non-numeric
 			// suffix makes int.Parse throw.
-			subType = _TypeTokens.Length == 2 ? int.Parse(_TypeTokens[1]) : -1;
+			subType = _SubValue != null ? int.Parse(_SubValue) : -1;
 
 			return true;
 		}
@@ -614,19 +653,20 @@
 			
 			for(int i = 0; i < configs.Length; ++i)
 			{
-				var _NameTokens = configs[i].Split(':');
+				string _SubValue;
+				string _Name = SplitSubValue(configs[i], out _SubValue);
 				
 				if(!_StatusParsed)
 				{
 					_StatusParsed = true;
 					// A failed status match falls through, so the same segment is then tried as a
 					// type.
-					if(!TryParseCellStatus(_NameTokens[0], string.Empty, ref cellStatus))
+					if(!TryParseCellStatus(_Name, string.Empty, ref cellStatus))
 						cellStatus = initCellStatus;
 					else
 					{
-						if(_NameTokens.Length == 2)
-							subStatus = int.Parse(_NameTokens[1]);
+						if(_SubValue != null)
+							subStatus = int.Parse(_SubValue);
 						continue;
 					}
 				}
@@ -635,12 +675,12 @@
 				{
 					_TypeParsed = true;
 					
-					if(!TryParseCellType(_NameTokens[0], string.Empty, ref cellType))
+					if(!TryParseCellType(_Name, string.Empty, ref cellType))
 						cellType = initCellType;
 					else
 					{
-						if(_NameTokens.Length == 2)
-							subType = int.Parse(_NameTokens[1]);
+						if(_SubValue != null)
+							subType = int.Parse(_SubValue);
 						continue;
 					}
 				}
@@ -648,9 +688,9 @@
 				if(!_StackParsed)
 				{
 					_StackParsed = true;
-					if(_NameTokens[0] == "Stack" && _NameTokens.Length == 2)
+					if(_Name == "Stack" && _SubValue != null)
 					{
-						stackCount = int.Parse(_NameTokens[1]);
+						stackCount = int.Parse(_SubValue);
 						continue;
 					}
 				}
